Inserting into an intersect entity only works when the many-to-many relationship happens to have the same name as that entity. The associate request always carries the entity's own name as the relationship. For a pair such as systemuserroles, whose relationship is systemuserroles_association, the server is asked for a relationship that does not exist.

Such inserts should use the relationship's real schema name, and the debug preview should show that name too, even though it then has to read metadata from the server. A relationship given in the SET clause, and inserts where both names agree, must behave as before.

In the branch for intersect entities, the code builds an AssociateRequest whose Relationship is constructed from et.LogicalName. It then lets UpdateRequest fill in the rest from the SET pairs and goes on to either the debug output or the send. Nothing in between looks at what the relationship is actually called. The header comment says the same thing outright: the relationship is named after the intersect entity.

That is a guess, and the platform does not guarantee it. A many-to-many relationship has two separate names in its metadata: the intersect entity name, which is the table holding the pairs, and the schema name, which is what an associate request has to carry. For many custom relationships the two are the same text, so the guess often holds. For several built-in ones it does not, and then the request names something the server does not know.

Take an insert into systemuserroles with a systemuser record as the target and a role as the related record. Under the present lines the request's relationship is "systemuserroles", because that is the entity's logical name. The platform's relationship over that table is "systemuserroles_association", so the associate call cannot succeed however correct the SET values are. With the new lines the relationship starts as "systemuserroles", the metadata of systemuser is read, the entry whose IntersectEntityName is "systemuserroles" is found, and the request ends up with "systemuserroles_association".

Now take a custom relationship where both names are "new_account_contact". Today the request carries "new_account_contact" and is right by coincidence. Afterwards the lookup finds the entry with that intersect name and writes back its schema name, which is the same string. The only difference is one additional metadata read before the request goes out.

The simplest alternative is to append "_association" to the entity name. That would repair systemuserroles and break new_account_contact, so it only swaps one guess for another. A fixed table of built-in names has a similar flaw: it would cover the standard pairs and miss any custom relationship whose names differ. The metadata holds the answer for both, so I prefer to ask it.

The metadata cache already supplies m, and getting the name from there would be tidy. However, this branch only relies on its IsIntersect flag, and whether those details also carry many-to-many relationships would have to be checked. The SDK has a documented request for this, RetrieveEntityRequest with the Relationships filter, and the service is already open at this point. I use that and leave the cache alone.

The next choice is which entity to ask about. I look the relationship up on the request's target, because a many-to-many relationship is listed on the entities it joins, and either side is enough. That fixes the order: the lookup has to run after UpdateRequest, since the target comes from the pairs. The entity name therefore remains as the starting value when the request is created, so UpdateRequest receives the same object it receives now.

UpdateRequest is handed the whole request, so a statement can probably set Relationship itself. I do not want to overwrite that. The lookup therefore runs only while the schema name still equals the intersect entity's name, and any other value is left as it is. When a name is found, I assign SchemaName on the existing Relationship object instead of creating a new one, so a role set on that object survives.

Two cases have no answer from metadata. If the request has no target, or the target has no logical name, there is no entity to ask about and the request goes on unchanged. If the target's metadata lists no relationship over that intersect entity, the original name also stays. In both cases the user gets the same outcome as today, which is better than inventing a new exception for a statement the server will judge anyway. The comparison of intersect names ignores case, because the name comes from text typed in a statement and casing should not decide whether the match succeeds.

A failing metadata read is different, and I let that exception propagate. Falling back silently would send the guessed name and replace the real cause, such as a lost connection, with a confusing complaint about a relationship. The service's Execute call is synchronous, so I run it through Task.Run and await it, which keeps the calling thread free. The await finishes inside the method that owns the service, so the service is not disposed while the lookup is still using it.

Debug mode changes slightly. The purpose of the preview is to show what would be sent, so it has to show the resolved name, and the lookup comes before the IsDebug check. An intersect preview therefore contacts the server for a read, though it still writes nothing. The comment above the connection says that nothing is sent in debug mode, which stops being true, so it needs new wording. The header comment and the class summary need the same care, since the first describes the old naming rule and the second presents the cache as the only source of metadata.

The matching step is a separate static method that takes entity metadata and a name, so its rule stays apart from the service call. Tests should pin down a match where the two names differ, a match where they agree, a match that differs only in case, and null when nothing fits or no relationships were returned. On the request side, a relationship already set to another name should remain untouched, and a missing target should cause no metadata read. Relationships that join an entity to itself may additionally need a role on the request; the present code does not set one, and I leave that question out of this fix.

@@ -1,7 +1,8 @@
 /*
  * Runs a parsed INSERT statement against the CRM organization service, building the request from
  * the SET clause's attribute pairs. A listmember target is sent as AddListMembersListRequest, and
- * an intersect entity is sent as AssociateRequest with the relationship named after that entity.
+ * an intersect entity is sent as AssociateRequest with the relationship that the target's metadata
+ * lists for that entity; the entity's own name is only used when the metadata has no match.
  * Any other entity is filled as a Microsoft.Xrm.Sdk.Entity and created with CreateAsync. In debug
  * mode each branch shows its serialized request or entity instead of sending it.
  */
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Takes its parsed clauses from the base INSERT command and uses metadataCache for entity
-    /// metadata and for resolving the SET values.
+    /// metadata and for resolving the SET values. The relationship behind an intersect entity is
+    /// read from the organization service.
     /// </summary>
     public class Insert : VallaZa.SQLStudio.SQLParser.Commands.Insert, IStatement
     {
@@ -47,7 +49,8 @@
         private async Task ExecuteInsert(IStatementContext context, bool DebugMode)
         {
             // The connection is set up before the branch is chosen, so the connection string is
-            // parsed even in debug mode, where nothing is sent.
+            // parsed even in debug mode, where nothing is written. Debug mode still reads from the
+            // service for an intersect entity, to show the relationship name that would be sent.
             CrmConnection connection = CrmConnection.Parse(ApplicationData.Instance.ViewModel.IConnect.IConnectionString.ConnectionString);
             using OrganizationService service = new OrganizationService(connection);
 
@@ -90,10 +93,12 @@
             }
             else if (m?.IsIntersect == true)
             {
-                // UpdateRequest fills in the records to link from the pairs; the relationship name
-                // is the intersect entity's logical name.
+                // UpdateRequest fills in the records to link from the pairs. The intersect entity's
+                // logical name is only the starting value for the relationship: its schema name can
+                // differ, and is looked up once the target is known.
                 AssociateRequest req = new AssociateRequest() { Relationship = new Relationship(et.LogicalName) };
                 await attributeManager.UpdateRequest(req, attributeManager.Pairs, context);
+                await ResolveRelationship(service, req, et.LogicalName);
 
                 if (context.DocumentContext.IsDebug)
                 {
@@ -144,5 +149,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the intersect entity's name on the request with the schema name of the
+        /// many-to-many relationship that is stored in that entity.
+        /// </summary>
+        private static async Task ResolveRelationship(OrganizationService service, AssociateRequest req, string intersectEntityName)
+        {
+            // A different relationship was set from the pairs, so it is left as it is.
+            if (req.Relationship == null || req.Relationship.SchemaName != intersectEntityName)
+            {
+                return;
+            }
+
+            // The relationship is listed on the entities it joins, so a target is needed.
+            if (string.IsNullOrEmpty(req.Target?.LogicalName))
+            {
+                return;
+            }
+
+            RetrieveEntityRequest metadataRequest = new RetrieveEntityRequest()
+            {
+                LogicalName = req.Target.LogicalName,
+                EntityFilters = Microsoft.Xrm.Sdk.Metadata.EntityFilters.Relationships
+            };
+
+            // Execute blocks, so it is kept off the calling thread.
+            var response = (RetrieveEntityResponse)await Task.Run(() => service.Execute(metadataRequest));
+
+            string schemaName = FindRelationshipSchemaName(response.EntityMetadata, intersectEntityName);
+            if (schemaName != null)
+            {
+                req.Relationship.SchemaName = schemaName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the schema name of the many-to-many relationship that uses the given intersect
+        /// entity, or null when the metadata lists none.
+        /// </summary>
+        private static string FindRelationshipSchemaName(Microsoft.Xrm.Sdk.Metadata.EntityMetadata entityMetadata, string intersectEntityName)
+        {
+            if (entityMetadata?.ManyToManyRelationships == null)
+            {
+                return null;
+            }
+
+            foreach (var relationship in entityMetadata.ManyToManyRelationships)
+            {
+                if (string.Equals(relationship.IntersectEntityName, intersectEntityName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return relationship.SchemaName;
+                }
+            }
+
+            return null;
+        }
     }
 }
